The start-up routine builds the blueprint panel and the future blueprint panel with two near-identical blocks. Each block reads the prefab position, instantiates, reparents, restores the position and resets the scale. The copies can drift apart, and the canvas is looked up twice. The placement should live in one place, with identical results.

Today Start_IE sets up two UI panels in a row. Each copy reads the prefab's RectTransform anchoredPosition3D, instantiates the prefab and reparents it under the object found as "ResizeableCanvas". It then writes the saved position back, because reparenting keeps the world position, and sets localScale to Vector3.one. Only a few things differ. The blueprint panel also provides the AudioSource for GameManager.current.SelectBluePrint and is moved to first sibling. The future panel is deactivated. Everything else is the same work done twice, with two differently named position locals and two GameObject.Find calls for the same canvas. A fix to the placement logic applied to only one copy would put the panels out of step.

I want one private helper that takes a prefab and a parent transform, does the read, instantiate, reparent, restore and scale, and returns the new object. Start_IE then finds the canvas once and calls the helper for each panel. It keeps only the per-panel extras: the SelectBluePrint assignment and SetAsFirstSibling for the blueprint panel, and SetActive(false) for the future panel. I pass the parent in rather than searching inside the helper. The canvas lookup and its requirement that the object be active then stay visible in the routine, and the search runs once. The comment about re-applying the position after reparenting moves onto the helper.

The order shifts a little but the outcome does not. SelectBluePrint is now read after reparenting rather than before. GetComponentInChildren looks at the same instantiated hierarchy, and that hierarchy is still active under an active canvas, so it returns the same AudioSource. SetAsFirstSibling now runs after the position is restored. Sibling order and anchored position do not affect each other, so the blueprint panel still ends up first with its prefab position.

As an example, take a blueprint prefab anchored at (0, -40, 0). Today it ends as the canvas's first child at (0, -40, 0) with scale one, and the future panel keeps its own prefab position, hidden. The new lines give exactly the same two panels. A test should check that after isReady both panels are children of ResizeableCanvas, match their prefabs' anchored positions, and that only the blueprint panel is active.

@@ -84,22 +84,13 @@
             cardDict.Add(tmp.GetComponent<CardScript>().m_cardInfo.Id, tmp);
         }
 
-        // The prefab's anchored position is read first and re-applied after SetParent, because
-        // reparenting keeps the world position instead.
-        Vector3 pos = m_blueprintSlotPrefab.GetComponent<RectTransform>().anchoredPosition3D;
-        blueprintsPanel = Instantiate(m_blueprintSlotPrefab);
+        // Requires an active object named "ResizeableCanvas".
+        Transform canvas = GameObject.Find("ResizeableCanvas").transform;
+        blueprintsPanel = InstantiatePanel(m_blueprintSlotPrefab, canvas);
         GameManager.current.SelectBluePrint = blueprintsPanel.GetComponentInChildren<AudioSource>();
-        // Requires an active object named "ResizeableCanvas".
-        blueprintsPanel.transform.SetParent(GameObject.Find("ResizeableCanvas").transform);
         blueprintsPanel.transform.SetAsFirstSibling();
-        blueprintsPanel.GetComponent<RectTransform>().anchoredPosition3D = pos;
-        blueprintsPanel.transform.localScale = Vector3.one;
-
-        Vector3 futureBPPanelPos = m_futureBlueprintSlotPrefab.GetComponent<RectTransform>().anchoredPosition3D;
-        futureBlueprintsPanel = Instantiate(m_futureBlueprintSlotPrefab);
-        futureBlueprintsPanel.transform.SetParent(GameObject.Find("ResizeableCanvas").transform);
-        futureBlueprintsPanel.GetComponent<RectTransform>().anchoredPosition3D = futureBPPanelPos;
-        futureBlueprintsPanel.transform.localScale = Vector3.one;
+
+        futureBlueprintsPanel = InstantiatePanel(m_futureBlueprintSlotPrefab, canvas);
         // The two panels are shown alternately; the future panel starts hidden.
         futureBlueprintsPanel.SetActive(false);
 
@@ -141,6 +132,21 @@
     }
 
     /// <summary>
+    /// Instantiates a panel prefab under the given parent with the prefab's anchored position and
+    /// a unit scale. The position is read first and re-applied after SetParent, because
+    /// reparenting keeps the world position instead.
+    /// </summary>
+    private GameObject InstantiatePanel(GameObject prefab, Transform parent)
+    {
+        Vector3 pos = prefab.GetComponent<RectTransform>().anchoredPosition3D;
+        GameObject panel = Instantiate(prefab);
+        panel.transform.SetParent(parent);
+        panel.GetComponent<RectTransform>().anchoredPosition3D = pos;
+        panel.transform.localScale = Vector3.one;
+        return panel;
+    }
+
+    /// <summary>
     /// Moves inactive cards to the end of the collector in deck order; active cards and unknown Ids
     /// are left alone.
     /// </summary>
